The upgrade button decides which PriceManager check belongs to its type in two places: once in Awake to show the notice marker and again in MarkCheck to hide it. Both are nine-branch if/else chains that differ only in the value compared and the SetActive argument. Adding a new upgrade type, or fixing one mapping, means touching both chains, and if one is missed the marker can appear without ever clearing, or the other way round. The type-to-check mapping should live in one place, and the marker should behave exactly as it does today.

Today Awake ends with a chain of nine `if`/`else if` branches on `m_UpGradeType`. Each branch calls the matching PriceManager method, for example `Get_IsCheck_UpGrade_MaxCount_Price` for `eUpGrade_MaxCount`. When that call returns `true`, the branch runs `m_ShopMark.SetActive(true)`. MarkCheck repeats the same nine branches in the same order with the same calls, but tests for `== false` and runs `m_ShopMark.SetActive(false)`. Its own comment says it "mirrors the check in Awake with the opposite effect", so the duplication is intended. It is also fragile.

There are two costs. The pairing of enum value and PriceManager method is written twice, in roughly 120 lines that differ only in two tokens per branch, so a reader has to compare both chains to be sure they agree. When an upgrade type is added, both chains need a new branch. If only the Awake branch is added, the marker appears for that type and never goes away, because MarkCheck's chain has no matching branch. If only the MarkCheck branch is added, the marker never appears. Neither mistake would show up at compile time.

What the two chains share is one question: what does PriceManager currently say for this button's type? Each chain then acts differently on the answer. I want that question asked in exactly one place, and Awake and MarkCheck left to apply their own one-sided rule to the answer.

There is one subtlety I must keep. A type that appears in neither chain leaves the marker untouched in both methods. It is not hidden and it is not shown. Awake's comment states this ("a type not listed leaves the marker as it is"). A plain `bool` helper would have to return something for such a type. Returning `false` would make MarkCheck hide the marker, and returning `true` would make Awake show it, and both change behaviour. So the helper returns `bool?`: the check's value for the nine known types, and `null` for anything else. In C#, `null == true` and `null == false` both evaluate to `false`. That means `Get_IsCheck_Price() == true` in Awake and `Get_IsCheck_Price() == false` in MarkCheck both skip the `SetActive` call for an unmapped type, as today. I do not know whether the enum has values beyond these nine. It probably does, or may in future, so keeping this third outcome matters.

I considered making the helper take an `Action<bool>` or a target state, so each caller passes what to do. That is more indirection for no gain, because each caller acts on only one side of the answer. Another option is a `Dictionary<eUpGradeType, Func<bool>>` built in Awake. It would allocate per button, add a field to clear in OnDestroy, and bring a new collection pattern into a file that otherwise uses plain branches. A `switch` over `m_UpGradeType` with one `return` per case matches how Set_UpGradeBar already maps types to save keys in this file. It reads as a simple table and leaves no object lifetimes to manage.

The helper is private. Its name follows the file's underscore style and echoes the PriceManager method names it wraps. Nothing outside the class calls the branches today. UpGrade_Manager holds a list of these buttons and presumably calls MarkCheck, Set_On and Set_Off through it, and ShopUpGradeItem creates them with `Make.Child`. Neither can depend on the internals of these chains. The public surface stays as it is: `Set_On`, `Set_Off`, `Set_UpGradeBar`, `MarkCheck`, and all serialized fields keep their names and signatures.

Call order and count stay the same. In the current chains exactly one PriceManager method runs, the one for the matching type, and none runs for an unlisted type. The switch has the same property: one `case` matches and returns, or the `switch` falls through to `return null` without calling PriceManager. So if a PriceManager method has side effects or is expensive, that does not change. If `PriceManager.Shared` is null when Awake runs, the known types still throw a NullReferenceException at the same point. For an unknown type the chain never touched `PriceManager.Shared`, and the switch does not either.

Take a concrete case: a button whose `m_UpGradeType` is `eUpGrade_GageSpeed`. Suppose `Get_IsCheck_UpGrade_GageSpeed_Price()` returns `true` when the scene loads. Today Awake walks the chain to the third branch, sees `true`, and activates `m_ShopMark`. With the helper, Awake calls `Get_IsCheck_Price()`, the `eUpGrade_GageSpeed` case returns `true`, the comparison `== true` holds, and `m_ShopMark.SetActive(true)` runs. Later, after a purchase, the same PriceManager call returns `false` and MarkCheck runs. Today the third branch of MarkCheck's chain sees `false` and deactivates the marker. With the helper, the case returns `false`, `== false` holds, and the marker is deactivated. If the call still returned `true` at MarkCheck time, neither version would do anything, and the marker would stay as Awake left it.

Now a type that neither chain lists. Both chains today fall off the end without calling `SetActive`, so whatever active state `m_ShopMark` has in the prefab remains. With the helper, the `switch` returns `null`, `null == true` is false in Awake and `null == false` is false in MarkCheck, so again nothing calls `SetActive`.

Awake's comment above the chain needs a small rewrite. It currently says "Each type maps to its own PriceManager check", which stays true but now describes the helper rather than the lines below it. I will keep the sentence about the marker only being switched on in Awake, since that still holds. I will then state that a type without a check leaves the marker as it is. MarkCheck's comment about mirroring Awake with the opposite effect stays accurate and can stay as it is. The helper gets a short summary comment, in the same `/// <summary>` style the file uses for `m_isOn` and `m_StartSound`. It will explain the `null` case, since that is the one non-obvious part of the contract.

I am leaving the `switch` in Set_UpGradeBar alone. It maps types to save-data keys, not to PriceManager checks. Folding it into the same helper would tie two unrelated mappings together. Deriving the key from the enum name would risk changing which key is read for an unmapped type, and that key is part of the saved data. That switch is also not duplicated anywhere in this class, so it does not carry the drift risk that the marker chains do.

A test should pin down three things for each of the nine mapped types. First, with the check returning `true`, Awake leaves the marker active and a following MarkCheck leaves it active. Second, with the check returning `true` at Awake and `false` at MarkCheck, the marker ends inactive. Third, with the check returning `false` at Awake, an initially inactive marker stays inactive and MarkCheck keeps it inactive. It should also cover an out-of-range `m_UpGradeType`, for example a value cast from an integer outside the enum's named members. For that case the marker's initial state must survive both Awake and MarkCheck unchanged, in both the initially-active and initially-inactive cases. That last test is the one that would catch a helper that quietly collapses the unknown case into `false`.

Finally, the `bool?` return needs no new `using` directive. Nullable value types are part of the language, and lifted equality against `true` and `false` literals compiles without extra code. The file already imports `COMMON`, `System.Collections.Generic` and `UnityEngine`, and the helper uses only `PriceManager.Shared` and the enum, which the file already references. The result is roughly 120 fewer lines of near-identical branches and one place to extend when a new upgrade type arrives.

@@ -81,70 +81,10 @@
         Set_UpGradeBar();
 
         // The marker is only switched on here; MarkCheck is the step that can switch it off later.
-        // Each type maps to its own PriceManager check, and a type not listed leaves the marker as
-        // it is.
-        if (m_UpGradeType == eUpGradeType.eUpGrade_MaxCount)
-        {
-            if(PriceManager.Shared.Get_IsCheck_UpGrade_MaxCount_Price() == true)
-            {
-                m_ShopMark.SetActive(true);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_MaxCollision)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_MaxCollision_Price() == true)
-            {
-                m_ShopMark.SetActive(true);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_GageSpeed)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_GageSpeed_Price() == true)
-            {
-                m_ShopMark.SetActive(true);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_Ball_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_Ball_Appear_Price() == true)
-            {
-                m_ShopMark.SetActive(true);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_Gem_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_Gem_Appear_Price() == true)
-            {
-                m_ShopMark.SetActive(true);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_BombBlock_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_BombBlock_Appear_Price() == true)
-            {
-                m_ShopMark.SetActive(true);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_Banana_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_Banana_Appear_Price() == true)
-            {
-                m_ShopMark.SetActive(true);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_Pig_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_Pig_Appear_Price() == true)
-            {
-                m_ShopMark.SetActive(true);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_Fever_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_Fever_Appear_Price() == true)
-            {
-                m_ShopMark.SetActive(true);
-            }
+        // A type without a PriceManager check leaves the marker as it is.
+        if (Get_IsCheck_Price() == true)
+        {
+            m_ShopMark.SetActive(true);
         }
     }
 
@@ -275,68 +215,39 @@
     {
         // Mirrors the check in Awake with the opposite effect: it only hides the marker once the
         // check turns false, and never shows it again.
-        if (m_UpGradeType == eUpGradeType.eUpGrade_MaxCount)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_MaxCount_Price() == false)
-            {
-                m_ShopMark.SetActive(false);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_MaxCollision)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_MaxCollision_Price() == false)
-            {
-                m_ShopMark.SetActive(false);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_GageSpeed)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_GageSpeed_Price() == false)
-            {
-                m_ShopMark.SetActive(false);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_Ball_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_Ball_Appear_Price() == false)
-            {
-                m_ShopMark.SetActive(false);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_Gem_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_Gem_Appear_Price() == false)
-            {
-                m_ShopMark.SetActive(false);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_BombBlock_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_BombBlock_Appear_Price() == false)
-            {
-                m_ShopMark.SetActive(false);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_Banana_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_Banana_Appear_Price() == false)
-            {
-                m_ShopMark.SetActive(false);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_Pig_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_Pig_Appear_Price() == false)
-            {
-                m_ShopMark.SetActive(false);
-            }
-        }
-        else if (m_UpGradeType == eUpGradeType.eUpGrade_Fever_Appear)
-        {
-            if (PriceManager.Shared.Get_IsCheck_UpGrade_Fever_Appear_Price() == false)
-            {
-                m_ShopMark.SetActive(false);
-            }
-        }
+        if (Get_IsCheck_Price() == false)
+        {
+            m_ShopMark.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns PriceManager's check for this button's type, or null for a type without one, so
+    /// that neither Awake nor MarkCheck touches the marker for such a type.
+    /// </summary>
+    bool? Get_IsCheck_Price()
+    {
+        switch (m_UpGradeType)
+        {
+            case eUpGradeType.eUpGrade_MaxCount:
+                return PriceManager.Shared.Get_IsCheck_UpGrade_MaxCount_Price();
+            case eUpGradeType.eUpGrade_MaxCollision:
+                return PriceManager.Shared.Get_IsCheck_UpGrade_MaxCollision_Price();
+            case eUpGradeType.eUpGrade_GageSpeed:
+                return PriceManager.Shared.Get_IsCheck_UpGrade_GageSpeed_Price();
+            case eUpGradeType.eUpGrade_Ball_Appear:
+                return PriceManager.Shared.Get_IsCheck_UpGrade_Ball_Appear_Price();
+            case eUpGradeType.eUpGrade_Gem_Appear:
+                return PriceManager.Shared.Get_IsCheck_UpGrade_Gem_Appear_Price();
+            case eUpGradeType.eUpGrade_BombBlock_Appear:
+                return PriceManager.Shared.Get_IsCheck_UpGrade_BombBlock_Appear_Price();
+            case eUpGradeType.eUpGrade_Banana_Appear:
+                return PriceManager.Shared.Get_IsCheck_UpGrade_Banana_Appear_Price();
+            case eUpGradeType.eUpGrade_Pig_Appear:
+                return PriceManager.Shared.Get_IsCheck_UpGrade_Pig_Appear_Price();
+            case eUpGradeType.eUpGrade_Fever_Appear:
+                return PriceManager.Shared.Get_IsCheck_UpGrade_Fever_Appear_Price();
+        }
+        return null;
     }
 }
